When fetching recent batches fails in the recent batches table, the grid stays in its loading state for good and says nothing. An answer without a list is handed to the shared state as if it were a result. An empty grid also looks the same whether batches never loaded, none exist, or a filter hides them. The table should say which case applies, stop loading after a failure, keep the batches it already had and offer another try. A failed fetch should be reported in the table instead of escaping as an exception. Successful loads should behave as today.

LoadData is the only place where this table fetches data itself, and it is written for the good case only. It sets LoadingData to true, renders, awaits GetAll, dispatches UpdateBatchesAction with response.Data, and only then sets LoadingData back to false and renders again. Nothing protects the last two steps, so any exception from the await skips them.

Take a table that already holds twelve batches. The user presses refresh and GetAll throws. Under the present lines LoadingData stays true, so the grid keeps receiving Loading as true and the fetch control keeps receiving IsLoading as true. The twelve rows are still in the state, but the progress bar never ends and no text explains why. The refresh button probably stays blocked as well, since it is handed the same flag, though its own code would have to confirm that.

The second weak spot is quieter. If GetAll returns normally but response.Data is null, that null goes straight into UpdateBatchesAction. The comment on StateBatches says null marks a never-loaded state, so a failed refresh most likely turns twelve loaded batches back into nothing loaded. The state is shared with RecentBatchesChart, so the chart probably loses its data at the same moment.

The third gap is in the grid itself. It gets Items, Loading and Columns but no content for the case without rows. Batches turns a null list into an empty one before the grid sees it, so the grid cannot tell never loaded from truly empty. This component can, because StateBatches keeps the difference, and so it is the right place to choose the words.

I want three things visible: an alert above the grid when the last load failed, a line in the grid body while the first rows are on their way, and a line when there are no rows to show. MudDataGrid already has LoadingContent and NoRecordsContent for the last two, so I use those instead of building placeholder markup beside the grid. The grid then decides when each applies, and it knows about filters, which this component does not.

That last point matters for the wording. NoRecordsContent also appears when a column filter leaves no row, so a flat statement that no batches exist would be wrong with twelve batches loaded. I therefore pick between three texts: a null list means the batches have not been loaded, a list with Count zero means there are none, and anything else means none match the current filter.

The alert needs two forms. With a null list there is nothing behind it, so it is an error saying the batches could not be loaded. With a list present the rows are still usable but may be old, so it is a warning saying they could not be refreshed and that the table shows the last batches that loaded. Both carry a Try again button that runs LoadData. I considered a snackbar, but it disappears after a while and leaves old rows looking current, and it would need another injected service.

The toolbar is the other obvious place for the alert. I decide against it because the toolbar is laid out for one title row and a divider, and a wrapped message could run into the column headers. Placing it above the grid means the paper has three parts, one of them conditional. I give each part its own fragment through AddContent, so each numbers its frames from zero and the alert can come and go without disturbing the sequence numbers of the grid or the fetch control.

A plain failure flag is not quite enough, because the list can change without this table loading it. Suppose the first load here fails while the chart on the same page succeeds a moment later. FluxorComponent redraws the table with good rows, and a bare flag would keep a false warning above them. So I also remember which list the state held when the load here ended, and show the alert only while StateBatches is still that same reference. Once another component dispatches a different list, the alert goes away by itself.

In LoadData I clear the flag together with setting LoadingData, so an old alert vanishes as soon as a new attempt starts. The fetch and the dispatch sit inside a try block. A null response.Data sets the flag and dispatches nothing, and a caught exception sets the flag too. After that LoadingData goes back to false and the component renders on every path. For the twelve batches and the throwing refresh, the result is now twelve rows, no progress bar and the warning. For a first load that returns null, it is the error alert, an empty grid with the not-loaded text, and a state that is still null.

Leaving the state null after a failed first load fits the guard in OnInitializedAsync. That method returns early only when a list is present, so opening the table again tries again. I write that down beside the guard, since it would otherwise be easy to store an empty list on failure and lose the retry.

Catching every exception is a deliberate trade. Callers that await LoadData, such as the refresh button and the fetch control, no longer see the failure, and neither does an error boundary around the page if there is one. In return the user gets a message where the data should be. I keep the exception text out of the alert because it is rarely useful to a merchant. One limit remains: an answer that carries an empty, non-null list beside some error marker still counts as no batches, and whether the response type has such a marker has to be checked separately.

A successful load keeps its order: loading flag, render, GetAll with the stored request, dispatch, flag off, render. The fetch control still receives StateBatches, the same callback, the flag and its name. It may have a prompt of its own for a null list, so it is worth checking that the two texts read well together. The existing tests render the table with no parameters, and that keeps compiling because I add none.

Tests should pin the failing paths first. With a service that throws, the rendered table shows the could-not-be-loaded text and the grid's Loading is false. With a loaded state and a null response.Data, no UpdateBatchesAction is dispatched and the warning appears. Clicking Try again with a service that now succeeds dispatches the list and removes the alert. A list dispatched from outside after a failure should also remove it, and an empty list should give the no-batches text without any alert.

@@ -1,10 +1,11 @@
 /*
  * Lists recent batches in a dense data grid whose toolbar carries a title and a refresh button,
  * with a fetch control below the grid. It reads the same Fluxor RecentBatchesState as
- * RecentBatchesChart and loads it the same way. OnInitializedAsync fetches only while the list is
- * null, and LoadData calls IElavonBatchService.GetAll with the stored request, then dispatches
- * UpdateBatchesAction. Column layout is delegated to column components, which the grid renders in
- * the order RenderColumns opens them.
+ * RecentBatchesChart. OnInitializedAsync fetches only while the list is null, and LoadData asks the
+ * batch service with the stored request, then dispatches UpdateBatchesAction. A load that fails or
+ * brings no list leaves the state alone and puts an alert with a retry button above the grid.
+ * Column layout is delegated to column components, which the grid renders in the order
+ * RenderColumns opens them.
  */
 using PRIVETEC.Shared.Client.Merchant.ElavonBatch;
 using PRIVETEC.Shared.Client.Store.Store.Merchant.RecentBatchesCase;
@@ -17,6 +18,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Merchants;
@@ -24,6 +26,12 @@
 public class RecentBatchesTable : FluxorComponent
 {
 	private bool LoadingData { get; set; }
+	private bool LoadFailed { get; set; }
+
+	/// <summary>
+	/// The list the shared state held when the last load started here came to its end.
+	/// </summary>
+	private List<BatchModel>? BatchesAfterLoad { get; set; }
 
 	[Inject] private IState<RecentBatchesState> RecentBatchesState { get; set; }
 	[Inject] private IElavonBatchService ElavonBatchService { get; set; }
@@ -36,6 +44,12 @@
 	/// </summary>
 	private List<BatchModel>? StateBatches => RecentBatchesState.Value.Batches;
 	private List<BatchModel> Batches => StateBatches ?? new List<BatchModel>();
+
+	/// <summary>
+	/// A failure stops mattering once another component has put a different list into the shared
+	/// state, so the alert is tied to the list that was there when the load failed.
+	/// </summary>
+	private bool ShowLoadFailure => LoadFailed && ReferenceEquals(StateBatches, BatchesAfterLoad);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -48,6 +62,49 @@
 	}
 
 	private void RenderPaperContent(RenderTreeBuilder builder)
+	{
+		// Separate fragments keep their own sequence numbers, so the alert can come and go without
+		// affecting the grid or the fetch control.
+		builder.AddContent(0, (RenderFragment)RenderLoadFailure);
+		builder.AddContent(1, (RenderFragment)RenderGrid);
+		builder.AddContent(2, (RenderFragment)RenderFetchControl);
+	}
+
+	private void RenderLoadFailure(RenderTreeBuilder builder)
+	{
+		if (!ShowLoadFailure)
+			return;
+
+		builder.OpenComponent<MudAlert>(0);
+		builder.AddComponentParameter(1, "Severity", StateBatches is null ? Severity.Error : Severity.Warning);
+		builder.AddComponentParameter(2, "Dense", true);
+		builder.AddComponentParameter(3, "Class", "mb-4");
+		builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderLoadFailureContent);
+		builder.CloseComponent();
+	}
+
+	private void RenderLoadFailureContent(RenderTreeBuilder builder)
+	{
+		var message = StateBatches is null
+			? "Recent batches could not be loaded."
+			: "Recent batches could not be refreshed. The table shows the last batches that loaded.";
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex align-center flex-wrap gap-2");
+		builder.OpenComponent<MudText>(2);
+		builder.AddComponentParameter(3, "Typo", Typo.body2);
+		builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+		builder.CloseComponent();
+		builder.OpenComponent<MudButton>(5);
+		builder.AddComponentParameter(6, "Size", Size.Small);
+		builder.AddComponentParameter(7, "Color", Color.Inherit);
+		builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)LoadData));
+		builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try again")));
+		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	private void RenderGrid(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudDataGrid<BatchModel>>(0);
 		builder.AddComponentParameter(1, "Items", (IEnumerable<BatchModel>)(Batches ?? new List<BatchModel>()));
@@ -60,13 +117,18 @@
 		builder.AddComponentParameter(8, "Dense", true);
 		builder.AddComponentParameter(9, "ToolBarContent", (RenderFragment)RenderToolBar);
 		builder.AddComponentParameter(10, "Columns", (RenderFragment)RenderColumns);
-		builder.CloseComponent();
-
-		builder.OpenComponent<TableItemsFetchControl<BatchModel>>(11);
-		builder.AddComponentParameter(12, "Items", StateBatches);
-		builder.AddComponentParameter(13, "RefreshData", (Func<Task>)LoadData);
-		builder.AddComponentParameter(14, "IsLoading", LoadingData);
-		builder.AddComponentParameter(15, "ItemsName", "Recent Batches");
+		builder.AddComponentParameter(11, "NoRecordsContent", (RenderFragment)RenderNoRecords);
+		builder.AddComponentParameter(12, "LoadingContent", (RenderFragment)RenderLoading);
+		builder.CloseComponent();
+	}
+
+	private void RenderFetchControl(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<TableItemsFetchControl<BatchModel>>(0);
+		builder.AddComponentParameter(1, "Items", StateBatches);
+		builder.AddComponentParameter(2, "RefreshData", (Func<Task>)LoadData);
+		builder.AddComponentParameter(3, "IsLoading", LoadingData);
+		builder.AddComponentParameter(4, "ItemsName", "Recent Batches");
 		builder.CloseComponent();
 	}
 
@@ -99,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// The grid also shows this when a column filter leaves no row, so a filled list gets its own text.
+	/// </summary>
+	private void RenderNoRecords(RenderTreeBuilder builder)
+	{
+		var message = StateBatches is null
+			? "Recent batches have not been loaded."
+			: Batches.Count == 0
+				? "There are no recent batches."
+				: "No recent batches match the current filter.";
+
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.body2);
+		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+		builder.CloseComponent();
+	}
+
+	private static void RenderLoading(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.body2);
+		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Loading recent batches...")));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
 	/// Static because the columns take no data from this component; reordering these calls reorders
 	/// the grid's columns, and the sequence numbers should follow the new order.
 	/// </summary>
@@ -124,6 +211,7 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		// A failed first load leaves the list null, so opening the table again tries again.
 		if (StateBatches is not null)
 			return;
 		await LoadData();
@@ -135,14 +223,32 @@
 		// during the fetch; LoadData reaches the refresh button and fetch control as a plain
 		// Func<Task>, which does not rerender this component on its own.
 		LoadingData = true;
+		LoadFailed = false;
 		StateHasChanged();
 
-		var req = RecentBatchesState.Value.BatchesRequest;
-		var response = await ElavonBatchService.GetAll(req);
-		// Dispatching updates the shared state, which also redraws RecentBatchesChart, since both
-		// are Fluxor components over RecentBatchesState.
-		Dispatcher.Dispatch(new UpdateBatchesAction(response.Data));
-
+		try
+		{
+			var req = RecentBatchesState.Value.BatchesRequest;
+			var response = await ElavonBatchService.GetAll(req);
+			if (response.Data is null)
+			{
+				// Null means never loaded in the shared state, so it must not replace earlier batches.
+				LoadFailed = true;
+			}
+			else
+			{
+				// Dispatching updates the shared state, which also redraws RecentBatchesChart, since
+				// both are Fluxor components over RecentBatchesState.
+				Dispatcher.Dispatch(new UpdateBatchesAction(response.Data));
+			}
+		}
+		catch (Exception)
+		{
+			// Reported by the alert above the grid.
+			LoadFailed = true;
+		}
+
+		BatchesAfterLoad = StateBatches;
 		LoadingData = false;
 		StateHasChanged();
 	}
